A complete Brazilian phone number entered with the country code, such as "+55 (11) 98765-4321", is rejected as invalid today because the 55 is counted as part of the number. People often paste numbers in that form from contact lists. Such numbers should be accepted and reduced to area code plus number, without disturbing numbers whose area code really is 55.

Digitos keeps every ASCII digit and throws the rest away, so the country code survives as two ordinary digits at the front. EhValido then accepts only 10 or 11 digits. "+55 (11) 98765-4321" becomes "5511987654321", which is 13 digits, and the length test returns false. A landline such as "+55 11 3234-5678" becomes "551132345678", 12 digits, and fails the same way. The number is good in both cases; only the prefix gets in the way.

I want to solve this in Digitos rather than loosen the length test in EhValido. The registration window validates the text with EhValido but also calls Digitos itself, both for what it passes to Formatar and for the digits it takes from the phone text. If EhValido alone tolerated the prefix, those calls would still receive 12 or 13 digits. Removing the code where digits are extracted gives every caller the same 10 or 11 digits it already gets for a number entered without a prefix. It does mean that Digitos returns something different for these inputs, which is the visible change being asked for.

The awkward part is that 55 is also a real area code, so a leading 55 proves nothing by itself. Anything of 11 digits or fewer must therefore stay whole: "(55) 99123-4567" gives "55991234567" now and must keep doing so, even with a '+' in front. At 13 digits, a leading 55 followed by 11 more is a full mobile number with country code, so I drop the prefix with or without a '+'. At 12 digits it is ambiguous: it may be a landline with country code, or a mobile in area 55 with one digit too many. There I require a '+' before the first digit, because guessing would quietly turn a typing slip into another number. Without the '+', a 12 digit entry keeps its digits and still fails.

The '+' has to be noticed while the characters are being read, since the digit string no longer carries it. Checking that nothing has been collected yet covers "(+55) 11 ..." as well as "+55 11 ...", and a '+' later in the text means nothing. With this, "+55 (11) 98765-4321" yields "11987654321" and "+55 11 3234-5678" yields "1132345678", and both get past the length test. Running Digitos again on either result changes nothing, which matters because the window hands already extracted digits to Formatar, which probably extracts them once more.

Tests should pin down those two inputs, "5511987654321" without a '+', "551132345678" without a '+' staying at 12 digits, and the area 55 mobile staying intact. A 13 digit string that does not begin with 55 should also come back unchanged. The comments that say only punctuation is ignored, and that a 55 prefix always fails, stop being true and need to follow. Whether the window's text box limits its length enough to cut a pasted number short still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Normalises Brazilian phone input. Digitos strips everything except ASCII digits, and both
- * EhValido and Formatar work only on that digit string, so any punctuation the user typed is
- * ignored.
+ * Normalises Brazilian phone input. Digitos strips everything except ASCII digits, plus the
+ * country code 55 in front of a complete number. Both EhValido and Formatar work only on that
+ * digit string, so punctuation is ignored, except that a leading '+' helps spot the country code.
  */
 using System.Text;
 
@@ -11,17 +11,33 @@
 // ou (DD) NNNN-NNNN (fixo). Aceita entrada parcial digitada pelo usuario.
 public static class TelefoneHelper
 {
-    // Extrai apenas os digitos da entrada (remove parenteses, espacos, hifens).
+    // Extrai apenas os digitos da entrada (remove parenteses, espacos, hifens) e descarta o
+    // codigo do pais (55) quando ele precede um numero completo com DDD.
     public static string Digitos(string entrada)
     {
         if (string.IsNullOrEmpty(entrada)) return "";
         var sb = new StringBuilder(entrada.Length);
+        var temMais = false;
         foreach (var c in entrada)
         {
+            // A '+' marks an international number only when it comes before the first digit.
+            if (c == '+' && sb.Length == 0) temMais = true;
             // Only '0' to '9' are kept; letters, symbols and other Unicode digits are dropped.
             if (c >= '0' && c <= '9') sb.Append(c);
         }
-        return sb.ToString();
+        return RemoverCodigoPais(sb.ToString(), temMais);
+    }
+
+    // 55 tambem e um DDD valido, entao so e tratado como codigo do pais quando sobra um numero
+    // nacional completo:
+    //  - 13 digitos: 55 + celular, com ou sem '+'
+    //  - 12 digitos: 55 + fixo, somente com '+'; sem ele pode ser um celular do DDD 55 com um
+    //    digito a mais
+    private static string RemoverCodigoPais(string digitos, bool temMais)
+    {
+        var completo = digitos.Length == 13 || (digitos.Length == 12 && temMais);
+        if (!completo || digitos[0] != '5' || digitos[1] != '5') return digitos;
+        return digitos.Substring(2);
     }
 
     // Valida formato brasileiro com DDD ativo desde 2016 (ANATEL separacao
@@ -32,7 +48,8 @@
     {
         var d = Digitos(entrada);
         // Length picks the kind of number: 11 digits is mobile and 10 is landline. Anything else
-        // fails, including a number prefixed with country code 55.
+        // fails. Digitos has already dropped the country code from a complete number, except
+        // from 12 digits without a '+', which are ambiguous and fail here.
         if (d.Length != 10 && d.Length != 11) return false;
         if (d[0] < '1' || d[0] > '9') return false; // DDD primeiro digito nao zero
         if (d[1] < '0' || d[1] > '9') return false; // DDD segundo digito
